The train loop's pitch follows speed through fixed numbers. It starts at 1 when stopped and rises to 2 at a speed of 100, and that curve can only be changed by editing code. Its volume never changes, so a train at full speed is no louder than one creeping out of a station. Different trains and scenes need a different engine character. Please let the pitch range and the speed at which it tops out be tuned from the Inspector. Also add an optional mode where the loop gets louder as the train speeds up. With default settings the train must sound exactly as it does now.

At the end of Update, the loop's pitch comes from a small piece of arithmetic. It takes currentSpeed from the Conductor, divides it by 100, adds 1, clamps the result to the range 1 to 2 and assigns it to trainLoop.pitch. The three numbers 100, 1 and 2 are the whole engine sound design, and they are literals. Nothing touches trainLoop.volume, so whatever the AudioSource was set to in the scene stays fixed at every speed. Anyone tuning the sound for a slower or faster train has to change code and recompile, and can't give a heavy engine a lower pitch range.

The obvious home for these knobs is serialized private fields on the component. That matches how Unity projects are usually tuned, and it keeps the public surface unchanged. One caller finds the component with FindObjectsOfType and another adds it with AddComponent at runtime. Neither sets anything on it, so field defaults must reproduce today's behaviour exactly. I'll add minPitch = 1, maxPitch = 2 and pitchTopSpeed = 100. I'll also add a scaleVolumeWithSpeed toggle that is off by default, and a minVolume that sets the quietest level as a fraction of the source's own volume.

I'll rewrite the mapping as a normalised fraction, Mathf.Clamp01(currentSpeed / pitchTopSpeed), followed by Mathf.Lerp(minPitch, maxPitch, fraction). I prefer this to keeping the "divide, add one, clamp" shape with the constants swapped for fields. The old shape ties the pitch slope to the top speed and always assumes the range starts at 1. Lerp on a clamped fraction lets min, max and top speed vary independently. The same fraction can then drive volume, so pitch and volume stay in step.

The defaults have to match the old output everywhere, including out-of-range speeds. At speed 50 the old code gives 50/100 + 1 = 1.5, and the new code gives Lerp(1, 2, 0.5) = 1.5. At speed 150 the old clamp gives 2, and Clamp01 gives 1, so the pitch is again 2. A negative speed clamps to 1 in the old code and to a fraction of 0 in the new code, which gives minPitch = 1. Now a tuned example: minPitch 0.8, maxPitch 1.4 and pitchTopSpeed 60. At speed 30 the fraction is 0.5, so the pitch is 1.1. With volume scaling on, minVolume 0.5 and a source volume of 1, the volume is 1 × Lerp(0.5, 1, 0.5) = 0.75.

Volume needs a reference level. Otherwise repeated multiplication would shrink it frame by frame, and the designer's mix level would be lost. I'll record trainLoop.volume in Start as baseVolume, right after the AudioSource is fetched, and always compute from that. If the toggle is switched off during play mode, the volume goes back to baseVolume, so the loop doesn't stay stuck at a reduced level. When the toggle is off, the volume is set to the same value it already had, so nothing changes for existing scenes.

pitchTopSpeed is a divisor. Zero would produce infinity or NaN, and Clamp01 would pass NaN straight through to the pitch. AudioSource pitch is also limited to -3 to 3. I'll add an OnValidate that keeps pitchTopSpeed at or above a small positive value and clamps both pitch fields into that range. OnValidate only runs in the Editor, when the script loads or an Inspector value changes. The AddComponent path never triggers it, but that path uses the safe defaults. I'll leave a maxPitch below minPitch alone, since Lerp then just makes the pitch fall with speed, which is a legitimate choice. minVolume gets a Range attribute of 0 to 1.

The rest of Update is left alone. The pause and play logic, the chime, the horn and the M key still rely on the same speed thresholds and child indices. The pitch comment becomes "pitch (and optionally volume)" so it stays accurate.

A test should check that the default fields give pitch 1, 1.5 and 2 at speeds of 0, 50 and 150, and that the volume is unchanged when scaling is off. It should also check the tuned example above, 1.1 pitch and 0.75 volume at speed 30, and that turning scaling off at runtime restores baseVolume.

@@ -7,12 +7,26 @@
     private bool playHorn;
     private bool shouldSwitch = true;
     private AudioSource trainLoop;
+    private float baseVolume;
+
+    [Header("Train loop speed response")]
+    [Tooltip("Pitch of the train loop when the train is stopped.")]
+    [SerializeField] private float minPitch = 1f;
+    [Tooltip("Pitch of the train loop at or above Pitch Top Speed.")]
+    [SerializeField] private float maxPitch = 2f;
+    [Tooltip("Speed at which the train loop reaches Max Pitch (and full volume).")]
+    [SerializeField] private float pitchTopSpeed = 100f;
+    [Tooltip("Also raise the train loop volume with speed.")]
+    [SerializeField] private bool scaleVolumeWithSpeed = false;
+    [Tooltip("Fraction of the source volume used when stopped, if volume scaling is on.")]
+    [Range(0f, 1f)] [SerializeField] private float minVolume = 0.5f;
 
     // Start is called before the first frame update
     private void Start()
     {
         tmpConductor = Camera.main.GetComponent<Conductor>();
         trainLoop = GetComponent<AudioSource>();
+        baseVolume = trainLoop.volume;
     }
 
     // Update is called once per frame
@@ -61,12 +75,19 @@
             playHorn = true;
         }
 
-        //change pitch of train loop
-        float speedValue = tmpConductor.currentSpeed / 100;
-        speedValue += 1;
-        speedValue = Mathf.Clamp(speedValue, 1, 2);
+        //change pitch (and optionally volume) of train loop
+        float speedFraction = Mathf.Clamp01(tmpConductor.currentSpeed / pitchTopSpeed);
 
-        trainLoop.pitch = speedValue;
+        trainLoop.pitch = Mathf.Lerp(minPitch, maxPitch, speedFraction);
+
+        if (scaleVolumeWithSpeed)
+        {
+            trainLoop.volume = baseVolume * Mathf.Lerp(minVolume, 1f, speedFraction);
+        }
+        else
+        {
+            trainLoop.volume = baseVolume;
+        }
 
 
         // M toggles the speech bubble, which must be child 0; children 1 and 2 are horn and chime.
@@ -76,4 +97,12 @@
             transform.GetChild(0).gameObject.SetActive(!transform.GetChild(0).gameObject.activeSelf);
         }
     }
+
+    // Keeps inspector values usable: a zero top speed would divide by zero, and AudioSource pitch is limited to -3..3.
+    private void OnValidate()
+    {
+        pitchTopSpeed = Mathf.Max(pitchTopSpeed, 0.01f);
+        minPitch = Mathf.Clamp(minPitch, -3f, 3f);
+        maxPitch = Mathf.Clamp(maxPitch, -3f, 3f);
+    }
 }
